Several level 6 tests try one wrong state, then play all the remaining moves and only look at the result at the end. A lock that opens too early, for example before its last column or drum is set, may still pass. The lock pick, the safe rings, the wall lock, the capsule, the casket and the commode should each be proven to stay unsolved until the very last move of their solution. A failure should say how many moves had been played. All present checks stay, and the commode comment that contradicts its own assertion should be put right.

The solving half of these tests has one shape. A run of taps or drags goes in, and only then does Play.AssertDone look at the quest step. Where there is an earlier check for the unsolved state, it covers a single early position, such as one Up and two Downs on the wall lock. Everything between that position and the finished solution goes unobserved, so the tests prove that the solution opens the lock without proving that the whole solution is needed.

The wall lock shows it best. After the early check, column 1 gets one more Up, column 2 four Ups, and columns 3 and 4 two Downs each. Suppose the lock ignored column 4. Its step would be completed by the second Down on column 3, two taps too soon. The present lines then play the two Downs on column 4 and ask whether the step is done, which it is. Nothing in those lines records that it was done early.

There may be some accidental protection. If a solved window closes at once, a later tap on one of its paths probably fails because the object is gone. I do not want to lean on that: it depends on how quickly the window goes away, and the resulting failure would speak of a missing path rather than of a lock that opens too soon. The tests should state the rule themselves.

So I want one helper that takes the step and the solving moves, and checks before every move that the step is still open. ShutUntilLast does that and counts as it goes, so the message names the step and the number of moves already played. With the faulty wall lock above, seven taps are played before the step completes: one, four and two. The check before the eighth tap fails and reports 7 moves, which points straight at column 4.

The helper deliberately stops short of checking that the last move solves the lock. Each test already has its own AssertDone with true, and two of them read something in between: the wall lock test reads column 1's label, and the casket test reads button 2's sprite. If the helper asserted completion itself, those reads would come after that check, and AssertDone may well do more than look at a flag. Leaving the final check where it is keeps the order of the present assertions.

Inside the loop I ask ClientDataVo.userData.isQuestStepCompleted directly instead of calling Play.AssertDone. The reason is the message: Assert.False takes a text, and with dozens of identical taps the position is what somebody needs when it fails. This relies on the step being recorded promptly after the move that completes it, which is probably so but worth confirming. If completion were delayed, an early opening would be noticed a move or more late, though the report would still come from the right test.

The moves need a common form, because most locks are tapped while the capsule's drums are turned through the local function Up. A list of paths would leave the capsule out, so a move is a System.Action. I spell the type with its namespace, since importing System alongside UnityEngine would make the bare name Object ambiguous, and the lock pick test probably needs that name for finding its window. The file already writes other System names in full, so this reads naturally.

Taps turns one path and a count into that many moves, and yields nothing for a count of zero, just as the loop in Tap does. Tap itself stays, because it still serves the wrong states that come before a solution. Dial builds on Taps for locks whose numbered parts each take their own count. The lock pick fits it directly: its present loop taps pin i+1 exactly win[i] times, and Dial called with win produces the same taps in the same order.

The casket and the commode currently go through Play.Press with a string of digits. I read that as one digit per button, counted from 1, with the digit as the number of taps. The casket supports this: button 2 is tapped once beforehand, the string has 6 in second place, and the sprite is expected to be digit_7. Dial with 8, 6, 0, 4, 9 and 9 therefore gives 36 taps and skips button 3. A call that plays everything at once offers no point at which to look, which is why I spell the taps out here.

The alternative for those two is to press one tap fewer, check, and then add the final tap. That would be shorter and would keep Play.Press, but it observes only the position immediately before the solution. A casket that compared only its first two digits would be solved after 14 of the 36 taps, and the report would not say so. Checking before each tap gives that number, and it lets all six locks use the same rule.

The safe rings need no new ordering. The inner swaps are played first and the outer ones after them, as now, joined into one sequence. For the given start combinations, sorting by neighbour swaps takes 16 swaps on the inner ring and 39 on the outer, so 55 taps in all. The check before the seventeenth tap is the interesting one: the inner ring is already in order, the outer is untouched, and the lock must still be shut. A lock that looked only at the inner ring would be caught exactly there.

One thing to watch is that the sequences are lazy. SortTaps probably sorts its argument in place while yielding, so walking the same sequence twice could give nothing the second time. ShutUntilLast walks its moves once and never counts them in advance, which is also why the message gives the moves played and not the total. If a sequence were empty by mistake, the loop would check nothing, but the caller's final check would fail because no solving move had been made.

The capsule has only three moves left after its early check: one turn of drum 2 and two of drum 3. Today a capsule that opens after the first turn of drum 3 is not caught by any assertion in those lines. Under the new sequence, the step is checked before each turn, so that capsule fails with 2 moves played. I do not assert the digits in between, because the way the drums drag each other along is something I would only be inferring for those positions.

What this does not prove is that every single part matters. The last part played is wrong just before the end, but a lock that ignored its first column would still open only on the final move. Covering that needs other orders of play, which not every lock probably accepts, so I leave it out. While I am in the commode test I also correct its comment: it says a lone press leaves the lock open, while the assertion below it requires the step not to be done.

@@ -25,6 +25,41 @@
 			Play.Tap(path);
 	}
 
+	/// <summary>
+	/// Plays the moves in order and checks before each one that the quest step is not completed yet,
+	/// so that only the last move may complete it. Checking that it did is left to the caller.
+	/// </summary>
+	static void ShutUntilLast(QuestStep step, IEnumerable<System.Action> moves)
+	{
+		// The moves are walked only once, as they may come from a lazy sequence. The count of moves
+		// played goes into the failure message, to tell which one opened the lock too early.
+		int played = 0;
+		foreach (var move in moves)
+		{
+			Assert.False(ClientDataVo.userData.isQuestStepCompleted(step),
+				step + " was completed too early, after " + played + " moves");
+			move();
+			played++;
+		}
+	}
+
+	/// <summary>
+	/// Gives a tap on path as a move, repeated times times, and no move for zero.
+	/// </summary>
+	static IEnumerable<System.Action> Taps(string path, int times)
+	{
+		return Enumerable.Repeat<System.Action>(() => Play.Tap(path), times);
+	}
+
+	/// <summary>
+	/// Gives the taps for a row of parts numbered from 1 after prefix. The first part gets
+	/// counts[0] taps, the second counts[1], and so on, one part after the other.
+	/// </summary>
+	static IEnumerable<System.Action> Dial(string prefix, params int[] counts)
+	{
+		return counts.SelectMany((count, i) => Taps(prefix + (i + 1), count));
+	}
+
 	[Fact]
 	public void LockPickOpensOnTheDrawnPinsAndDropsThemOnAWrongOne()
 	{
@@ -39,9 +74,9 @@
 		Tap("LockPin(Clone)#2", 1);
 		Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(0f, Host.Find("LockPin(Clone)#" + i).transform.localPosition.y));
 		Play.AssertDone("LockPickTask", QuestStep.LEVEL_6_LOCK_PICK_TASK, false);
-		// Pin i+1 is tapped exactly win[i] times, which opens the lock and consumes the lockpick.
-		for (int i = 0; i < win.Length; i++)
-			Tap("LockPin(Clone)#" + (i + 1), win[i]);
+		// Pin i+1 is tapped exactly win[i] times. Only the last of all these taps opens the lock and
+		// consumes the lockpick.
+		ShutUntilLast(QuestStep.LEVEL_6_LOCK_PICK_TASK, Dial("LockPin(Clone)#", win));
 		Play.AssertDone("LockPickTask", QuestStep.LEVEL_6_LOCK_PICK_TASK, true);
 		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_6_LOCKPICK));
 	}
@@ -109,15 +144,19 @@
 	static readonly QuestItemType[] SafeParts = { QuestItemType.LEVEL_6_SAFELOCK_INNER_1, QuestItemType.LEVEL_6_SAFELOCK_INNER_6,
 		QuestItemType.LEVEL_6_SAFELOCK_OUTER_5, QuestItemType.LEVEL_6_SAFELOCK_OUTER_10 };
 
-	// The safe lock's rings put in order from their start combinations.
+	// The safe lock's rings put in order from their start combinations, with the lock checked to
+	// stay shut until the last swap.
 	static void SortRings()
 	{
 		// The inner ring starts as a permutation of 0 to 7 and the outer ring as a permutation of
 		// 0 to 11, so sorting brings each to ascending order.
-		foreach (int i in SortTaps(4, 6, 3, 0, 5, 2, 7, 1))
-			Play.Tap("SafeLockTask/InnerSlots/Slot_" + i);
-		foreach (int i in SortTaps(8, 5, 11, 7, 1, 6, 4, 0, 3, 10, 2, 9))
-			Play.Tap("SafeLockTask/OuterSlots/Slot_" + i);
+		var inner = SortTaps(4, 6, 3, 0, 5, 2, 7, 1)
+			.SelectMany(i => Taps("SafeLockTask/InnerSlots/Slot_" + i, 1));
+		var outer = SortTaps(8, 5, 11, 7, 1, 6, 4, 0, 3, 10, 2, 9)
+			.SelectMany(i => Taps("SafeLockTask/OuterSlots/Slot_" + i, 1));
+		// The inner swaps all come first, so this also covers the inner ring being in order alone,
+		// which must not open the safe.
+		ShutUntilLast(QuestStep.LEVEL_6_SAFE_LOCK_TASK, inner.Concat(outer));
 	}
 
 	[Fact]
@@ -131,11 +170,13 @@
 		Tap("WallLockTask/Column_2/Down_2", 2);
 		Play.AssertDone("WallLockTask", QuestStep.LEVEL_6_WALL_LOCK_TASK, false);
 		// In total, column 1 gets two Ups, column 2 two Downs then four Ups, and columns 3 and 4
-		// two Downs each. After this, column 1's label reads "025031048".
-		Play.Tap("WallLockTask/Column_1/Up_1");
-		Tap("WallLockTask/Column_2/Up_2", 4);
-		Tap("WallLockTask/Column_3/Down_3", 2);
-		Tap("WallLockTask/Column_4/Down_4", 2);
+		// two Downs each. The lock stays shut until the second Down on column 4. After this, column
+		// 1's label reads "025031048".
+		ShutUntilLast(QuestStep.LEVEL_6_WALL_LOCK_TASK,
+			Taps("WallLockTask/Column_1/Up_1", 1)
+				.Concat(Taps("WallLockTask/Column_2/Up_2", 4))
+				.Concat(Taps("WallLockTask/Column_3/Down_3", 2))
+				.Concat(Taps("WallLockTask/Column_4/Down_4", 2)));
 		Assert.Equal("025031048", Play.Label("WallLockTask/Column_1"));
 		Play.AssertDone("WallLockTask", QuestStep.LEVEL_6_WALL_LOCK_TASK, true);
 	}
@@ -155,10 +196,10 @@
 		Up(1);
 		Assert.Equal(("digit_1", "digit_1", "digit_9"), (Drum(1), Drum(2), Drum(3)));
 		Play.AssertDone("CapsuleTask", QuestStep.LEVEL_6_CAPSULE_TASK, false);
-		// One more turn of drum 2 and two of drum 3 open the capsule.
-		Up(2);
-		Up(3);
-		Up(3);
+		// One more turn of drum 2 and two of drum 3 open the capsule, and it stays shut until the
+		// last of them.
+		ShutUntilLast(QuestStep.LEVEL_6_CAPSULE_TASK,
+			new System.Action[] { () => Up(2), () => Up(3), () => Up(3) });
 		Play.AssertDone("CapsuleTask", QuestStep.LEVEL_6_CAPSULE_TASK, true);
 	}
 
@@ -169,9 +210,10 @@
 		// A single tap on button 2 leaves the casket shut.
 		Play.Tap("CasketButton(Clone)#2");
 		Play.AssertDone("SecretCasketTask", QuestStep.LEVEL_6_SECRET_CASKET_TASK, false);
-		// After that earlier tap and this press, button 2's digit child must show the digit_7
-		// sprite.
-		Play.Press("CasketButton(Clone)#", "860499");
+		// Each button gets its number of taps here, and only the last tap on button 6 may open the
+		// casket. With the earlier tap, button 2's digit child must show the digit_7 sprite.
+		ShutUntilLast(QuestStep.LEVEL_6_SECRET_CASKET_TASK,
+			Dial("CasketButton(Clone)#", 8, 6, 0, 4, 9, 9));
 		Assert.Equal("digit_7", Host.Find("CasketButton(Clone)#2").transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
 		Play.AssertDone("SecretCasketTask", QuestStep.LEVEL_6_SECRET_CASKET_TASK, true);
 		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_6_EXPEDITION_PAPER));
@@ -181,11 +223,12 @@
 	public void CommodeLockOpensOn424389()
 	{
 		Play.OpenTask(6, "Commode", "Persistence");
-		// A lone press of button 2 leaves the lock open. The later press opens it and consumes the
-		// persistence item.
+		// A lone press of button 2 leaves the lock shut. Of the later taps, only the last one on
+		// button 6 opens it and consumes the persistence item.
 		Play.Tap("CommodeLockTask/Buttons/Button_2");
 		Play.AssertDone("CommodeLockTask", QuestStep.LEVEL_6_COMMODE_LOCK_TASK, false);
-		Play.Press("CommodeLockTask/Buttons/Button_", "414389");
+		ShutUntilLast(QuestStep.LEVEL_6_COMMODE_LOCK_TASK,
+			Dial("CommodeLockTask/Buttons/Button_", 4, 1, 4, 3, 8, 9));
 		Play.AssertDone("CommodeLockTask", QuestStep.LEVEL_6_COMMODE_LOCK_TASK, true);
 		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_6_PERSISTENCE));
 	}
